TabStripHostPanel only lays out its first two children, the tab strip and one button. Anything added after that is neither measured nor arranged, so it never appears. The shell needs room for further buttons, such as a tab list, next to the new-tab button.

Every child after the strip should get its own space, and tabs should shrink their viewport to suit. Buttons follow the last tab by default. A child marked with the attached property TabStripHostPanel.IsAtFarEdge should instead stay at the panel's far edge however many tabs are open. Hosts with a single unmarked button must look exactly as they do now.

The panel treats its children by fixed position. Measure looks at InternalChildren[0] as the strip and InternalChildren[1] as the button, and arrange does the same. A third child is accepted into the collection without complaint, but neither pass ever touches it. In WPF a child that its parent never measures or arranges has no size and is not drawn, so the extra button silently goes missing. The cause is simply the three guards on InternalChildren.Count > 1, which lead to one index instead of to the rest of the collection.

The workaround within today's code is to wrap several buttons in a StackPanel and pass that as the second child. That handles buttons that all sit beside the last tab, but not a button that should keep still. The wrapper moves as one piece, because arrange gives it a single left position taken from tabExtentWidth. A tab-list button is the sort of thing people reach for by habit, so having it slide each time a tab opens or closes is unpleasant. Only this panel knows both the tab extent and the full width, so the choice belongs here.

I therefore let every child from index 1 onward be a button and add an attached property, IsAtFarEdge, which defaults to false. An attached property suits this better than a count or an index on the panel, because the choice travels with the child when children are reordered. Its metadata carries AffectsParentArrange and not a measure flag: the total width the buttons take off the viewport is the same wherever they sit, so flipping the mark only needs a new arrange.

In measure, each button is offered what the earlier ones have left. The first still gets the full available size, since nothing has been taken yet, which keeps the single-button case as it is. If I offered the full size to every button, a greedy one late in the list could claim the whole row again and the sum would exceed what the panel has. Subtracting a finite width from infinity leaves infinity, so an unbounded measure needs no special branch. The desired height becomes the largest over the buttons and the strip.

Arrange first sums the widths into two groups, those that follow the tabs and those at the edge. It then asks GetViewportWidth for a viewport that leaves both groups free and arranges the strip. Only after that does it read tabExtentWidth. That order matters and I keep it: the strip calls UpdateTabExtent on its host, and the value it reports while being arranged should already count for the buttons in the same pass. Each group has a running left position, so children keep their collection order within the group.

Take a panel 600 wide with one 40-wide button and enough tabs to want the whole viewport. Today the viewport is 560, and a reported extent of 300 puts the button at 300, while 900 leaves it at 560. The new lines give the same: the following group is 40, the edge group is 0, and the left position is again the smaller of viewport and extent. Now add a second 40-wide button marked for the far edge. Today it gets no rectangle at all. With the change the viewport is 520. An extent of 300 puts the first button at 300 and the second at 560, and an extent of 900 puts them at 520 and 560.

The tight case needs care. If the final width is smaller than the buttons' total, subtracting the edge group from the width could land on top of the following group. I take the larger of that position and the end of the following group, so the groups never overlap. For a final width of 60 and two buttons still wanting 40 each, the first sits at 0 and the marked one at 40, with its last 20 units cropped by ClipToBounds. Each button's own width is still capped at the final width, as it is now. The buttons that follow the tabs win the space, which seems right because the new-tab button is the one used most.

The far edge means the edge of the space the panel is given. The desired width remains viewport plus buttons, so a host that sizes the panel to its content shows little or no gap before the marked button. I do not want the panel to ask for more than it needs, so stretching stays the parent's decision. Whether the shell's window layout already stretches it still has to be checked. Collapsed buttons have a zero desired size and take no room in either group.

Several comments speak of two children or of the button, including the file header, the class summary and the note on tabExtentWidth being NaN. Those become false, so they change along with the code. Before the first report, the buttons that follow the tabs start at the viewport edge, as the single one does now, while a marked button is unaffected by the missing value.

Tests should pin the single-button positions for extents of 300, 900 and NaN, since that is the compatibility promise. They should then cover two following buttons side by side, a marked button that holds its position while UpdateTabExtent changes, and the mark being flipped at run time. A marked child listed before an unmarked one is worth a case too, because grouping must not depend on order. The last one is the 60-wide panel, checking that the two rectangles touch without overlapping.

@@ -1,16 +1,17 @@
 /*
- * Splits its width between two children: the first is the tab strip, given a viewport no wider
- * than its tabs could need, and the second is a button that is measured first and kept beside the
- * strip. The viewport width comes from the bound counts and MaximumTabWidth, not from the strip's
+ * Splits its width between its children: the first is the tab strip, given a viewport no wider
+ * than its tabs could need, and the rest are buttons that are measured first and kept outside the
+ * viewport. The viewport width comes from the bound counts and MaximumTabWidth, not from the strip's
  * own measure. The strip reports its actual summed width back through UpdateTabExtent. Arrange
- * then places the button right after the last tab when the tabs end before the viewport edge.
+ * then places the buttons right after the last tab when the tabs end before the viewport edge.
+ * Buttons marked IsAtFarEdge ignore the tabs and stay at the far edge of the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Lorrolix.Shell;
 
-/// <summary>Crops compact tabs before sizing the separate new-tab button.</summary>
+/// <summary>Crops compact tabs to leave room for the separate buttons that come after them.</summary>
 public sealed class TabStripHostPanel : Panel
 {
     public static readonly DependencyProperty PinnedTabCountProperty =
@@ -23,6 +24,16 @@
     public static readonly DependencyProperty MaximumTabWidthProperty =
         BrowserTabStripPanel.MaximumTabWidthProperty.AddOwner(typeof(TabStripHostPanel),
             new FrameworkPropertyMetadata(200d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    /// <summary>
+    /// Set on a button to hold it at the panel's far edge instead of beside the last tab. The
+    /// buttons take the same total width either way, so a change only needs a new arrange.
+    /// </summary>
+    public static readonly DependencyProperty IsAtFarEdgeProperty =
+        DependencyProperty.RegisterAttached("IsAtFarEdge", typeof(bool), typeof(TabStripHostPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+    public static bool GetIsAtFarEdge(UIElement element) => (bool)element.GetValue(IsAtFarEdgeProperty);
+    public static void SetIsAtFarEdge(UIElement element, bool value) => element.SetValue(IsAtFarEdgeProperty, value);
 
     public int PinnedTabCount { get => (int)GetValue(PinnedTabCountProperty); set => SetValue(PinnedTabCountProperty, value); }
     /// <summary>
@@ -31,7 +42,8 @@
     /// </summary>
     public TabStripHostPanel() => ClipToBounds = true;
     /// <summary>
-    /// NaN until the strip first reports; until then arrange puts the button at the viewport edge.
+    /// NaN until the strip first reports; until then the buttons that follow the tabs start at the
+    /// viewport edge.
     /// </summary>
     private double tabExtentWidth = double.NaN;
     public int TabCount { get => (int)GetValue(TabCountProperty); set => SetValue(TabCountProperty, value); }
@@ -40,36 +52,50 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         if (InternalChildren.Count == 0) return default;
-        double buttonWidth = 0, desiredHeight = 0;
-        if (InternalChildren.Count > 1)
+        double buttonsWidth = 0, desiredHeight = 0;
+        // The buttons are measured before the strip so their widths can be taken off the viewport.
+        // Each is offered what the earlier ones left, so the first gets the full available size.
+        for (int index = 1; index < InternalChildren.Count; index++)
         {
-            // The button is measured first with the full available size so its width can be taken
-            // off the viewport.
-            UIElement button = InternalChildren[1];
-            button.Measure(availableSize);
-            buttonWidth = button.DesiredSize.Width;
-            desiredHeight = button.DesiredSize.Height;
+            UIElement button = InternalChildren[index];
+            button.Measure(new(Math.Max(0, availableSize.Width - buttonsWidth), availableSize.Height));
+            buttonsWidth += button.DesiredSize.Width;
+            desiredHeight = Math.Max(desiredHeight, button.DesiredSize.Height);
         }
 
-        var viewportWidth = GetViewportWidth(availableSize.Width, buttonWidth);
+        var viewportWidth = GetViewportWidth(availableSize.Width, buttonsWidth);
         InternalChildren[0].Measure(new(viewportWidth, availableSize.Height));
         desiredHeight = Math.Max(desiredHeight, InternalChildren[0].DesiredSize.Height);
-        return new Size(viewportWidth + buttonWidth, desiredHeight);
+        return new Size(viewportWidth + buttonsWidth, desiredHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         if (InternalChildren.Count == 0) return finalSize;
-        double buttonWidth = InternalChildren.Count > 1 ? InternalChildren[1].DesiredSize.Width : 0;
-        buttonWidth = Math.Min(buttonWidth, finalSize.Width);
-        double viewportWidth = GetViewportWidth(finalSize.Width, buttonWidth);
+        double followingWidth = 0, edgeWidth = 0;
+        for (int index = 1; index < InternalChildren.Count; index++)
+        {
+            UIElement button = InternalChildren[index];
+            double buttonWidth = Math.Min(button.DesiredSize.Width, finalSize.Width);
+            if (GetIsAtFarEdge(button)) edgeWidth += buttonWidth;
+            else followingWidth += buttonWidth;
+        }
+
+        double viewportWidth = GetViewportWidth(finalSize.Width, followingWidth + edgeWidth);
         InternalChildren[0].Arrange(new(0, 0, viewportWidth, finalSize.Height));
-        if (InternalChildren.Count > 1)
+        // Example: a viewport of 560 with tabs summing to 300 starts the following buttons at 300;
+        // tabs summing to 900 leave them at 560. Far-edge buttons end at the panel's edge, but
+        // never overlap the following ones when the panel is too narrow for both.
+        double followingLeft = double.IsFinite(tabExtentWidth) ? Math.Min(viewportWidth, tabExtentWidth) : viewportWidth;
+        double edgeLeft = Math.Max(followingLeft + followingWidth, finalSize.Width - edgeWidth);
+        for (int index = 1; index < InternalChildren.Count; index++)
         {
-            // Example: a viewport of 560 with tabs summing to 300 puts the button at 300; tabs
-            // summing to 900 leave it at 560.
-            double buttonLeft = double.IsFinite(tabExtentWidth) ? Math.Min(viewportWidth, tabExtentWidth) : viewportWidth;
-            InternalChildren[1].Arrange(new(buttonLeft, 0, buttonWidth, finalSize.Height));
+            UIElement button = InternalChildren[index];
+            double buttonWidth = Math.Min(button.DesiredSize.Width, finalSize.Width);
+            bool atFarEdge = GetIsAtFarEdge(button);
+            button.Arrange(new(atFarEdge ? edgeLeft : followingLeft, 0, buttonWidth, finalSize.Height));
+            if (atFarEdge) edgeLeft += buttonWidth;
+            else followingLeft += buttonWidth;
         }
         return finalSize;
     }
